The animated log list always scrolls with the same fixed spacing and pace. Rows are placed and moved in steps of 34, and every unit of movement takes 0.02 seconds, so a batch of 20 rows needs 13.6 seconds to settle. A prefab with taller or shorter rows, or a screen that wants a quicker scroll, cannot be set up without changing code. Let each list choose its row height, its scroll pace and an optional upper limit on how long one scroll takes, all from the inspector. Lists that set none of these must behave exactly as today.

The animated path has its look fixed in three literals. A new row is created at new Vector3(0, 34, 0) times its position in the batch, the tracked rows are then moved by names.Count * 34, and Move turns that distance into a duration with 0.02f*offset. The first two numbers have to agree, because the shift only brings the topmost new row to the parent's origin when both use the same spacing. Nothing in the code ties them together, and a designer can reach none of them.

The pace is the more awkward part, because the duration grows with the batch. Three rows give an offset of 102 and a scroll of 2.04 seconds, which is comfortable. Twenty rows give 680 and 13.6 seconds, during which the newest entries are still on their way down. Speeding up the per-unit rate alone would cure the long batch but make a single row, now 0.68 seconds, snap into place. So I want a separate ceiling on the total time as well as a pace.

I therefore add three serialized private fields beside the two Transform references, which are already serialized the same way. The row height defaults to 34, the seconds per unit to 0.02, and the longest scroll time to 0, which I define as no limit. Unity keeps a field's initializer when an existing prefab holds no value for it, so lists already in use pick up these defaults and keep their spacing and timing. Public parameters on the methods that add rows would be the other route, but spacing belongs to the prefab's artwork and not to whoever supplies the names, so the inspector is the better home.

The row height has to feed both the starting position and the shift. I compute the offset once before the loop over trLogs, derive the duration from it once, and hand both to Move. Every tracked row gets the same distance and time in a given call, so there is no reason to work the limit out again for each row. It also makes it plain that all the rows travel together: if they had different durations, the gaps between them would stretch and close during the scroll. Move is private, so an extra parameter on it affects no caller outside the class.

With the defaults, three new rows start at 34, 68 and 102, shift by 102 in 2.04 seconds and end at -68, -34 and 0, the same as under the present lines. With a row height of 50 they start at 50, 100 and 150 and shift by 150, so they end at -100, -50 and 0, and the scroll takes 3 seconds at the default pace. Under the present lines that same prefab would still be spaced at 34, and its taller rows would overlap.

For the limit, take twenty rows at the default height with a longest time of 3. The offset is still 680, but the duration becomes 3 seconds where it is 13.6 now. Three rows in the same list stay at 2.04 seconds, since that is already under the limit. An empty batch still gives an offset of 0 and a duration of 0, as it does now. I treat any limit of 0 or below as switched off, so a stray negative number cannot produce a negative duration through the limit.

One thing I deliberately leave alone. Move starts from the row's current position, so a batch that arrives during a running scroll restarts it from wherever the rows are, and the distance still owed to them is lost. A shorter limit makes that less likely but does not remove it. Changing where rows land is a different matter from letting a list choose its pace, and mixing the two would break the promise that untouched lists behave as before.

A test should pin the defaults first: three rows must give the starting positions, the shift and the 2.04 seconds above. Then it should check a custom height in both the start and the end positions, since using it in only one of them is the easiest mistake to make here. Last come the limit cases: a batch above it, one below it, and a limit of 0. The comments that quote 34 and 2.04 need to say that these are the default values.

@@ -15,6 +15,23 @@
     private Transform m_trLogItem;
     [SerializeField]
     private Transform m_trLogParent;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows of the scrolling list. It is used both for
+    /// placing new rows and for moving the list down.
+    /// </summary>
+    [SerializeField]
+    private float m_fRowHeight = 34f;
+    /// <summary>
+    /// Seconds the scroll takes per unit of movement. Smaller values scroll faster.
+    /// </summary>
+    [SerializeField]
+    private float m_fSecondsPerUnit = 0.02f;
+    /// <summary>
+    /// Longest time in seconds that one scroll may take, however many rows are added. 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxScrollTime = 0f;
     private SimplePool<Transform> mPool;
     private int currentIndex;
     private List<Transform> trLogs = new List<Transform>();
@@ -52,9 +69,10 @@
         }
         for (int i = 0; i < names.Count; i++)
         {
-            // Row i starts 34*(i+1) above the parent. With 3 new rows they start at 34, 68 and
-            // 102, and the move below shifts every row down 102, so they end at -68, -34 and 0.
-            Transform item = mPool.Create(currentIndex, m_trLogParent, new Vector3(0, 34, 0) * (i + 1), currentIndex.ToString());
+            // Row i starts (i+1) row heights above the parent. With 3 new rows of the default
+            // height 34 they start at 34, 68 and 102, and the move below shifts every row down
+            // 102, so they end at -68, -34 and 0.
+            Transform item = mPool.Create(currentIndex, m_trLogParent, new Vector3(0, m_fRowHeight, 0) * (i + 1), currentIndex.ToString());
             item.Find("name").GetComponent<UILabel>().text = names[i];
             item.Find("award").GetComponent<UILabel>().text = awards[i];
             // The background is shown on even keys, which gives alternating stripes.
@@ -72,9 +90,12 @@
                 currentIndex = 0;
             }
         }
+        // All rows share one distance and one duration, so the gaps between them stay constant.
+        float offset = names.Count * m_fRowHeight;
+        float duration = GetScrollTime(offset);
         foreach (Transform item in trLogs)
         {
-            Move(item, names.Count * 34);
+            Move(item, offset, duration);
         }
     }
 
@@ -109,13 +130,24 @@
     }
 
 
-    private void Move(Transform tr, float offset)
+    private float GetScrollTime(float offset)
+    {
+        // At the default pace of 0.02 s per unit a shift of 102 takes 2.04 s.
+        float time = m_fSecondsPerUnit * offset;
+        if (m_fMaxScrollTime > 0)
+        {
+            time = Mathf.Min(time, m_fMaxScrollTime);
+        }
+        return time;
+    }
+
+    private void Move(Transform tr, float offset, float duration)
     {
         TweenPosition tp = tr.GetComponent<TweenPosition>();
+        // The tween starts from the row's current position, so a running tween restarts from
+        // wherever the row is.
         tp.from = tr.localPosition;
-        // The tween takes 0.02 s per unit of movement, so a shift of 102 takes 2.04 s. It starts
-        // from the row's current position, so a running tween restarts from wherever the row is.
-        tp.duration = 0.02f*offset;
+        tp.duration = duration;
         tp.to = tr.localPosition + new Vector3(0, -offset, 0);
         tp.Replay();
     }
